The FTP client tests reach into the folder grid and the stand-in's output in the same long-winded way again and again. Several tests spell out the grid lookup by its control name, walk its rows and pick cells by hand. Three tests split the stand-in's output into lines and count the matching ones. When the grid's name or the output format changes, every copy has to be found and fixed, and a missed one fails confusingly. Each kind of read should be written once and shared, with every assertion checking exactly what it checks today.

The test class already has small helpers: Listed reads the name column of the folder grid, Log reads the operations log, and DoubleClick and Select act on a named row. Listed, DoubleClick and Select, and several test bodies, still fetch the grid with the full Ui.Get<DataGridView>(form, "dgFolderListing") expression. Listed then turns the rows into names with Rows.Cast<DataGridViewRow>().Select(...). The connect test repeats that row walk with SelectMany to pull cells 4 and 2 from each row, and the listing-fills theory does it again for cells 1 to 4. The drop-upload test fetches the grid itself a fourth time.

The stand-in's output is handled the same way. The test where two listings are requested at once, the download test and the upload test each write Ui.StandInSaid(mark).Split('\n').Count(line => ...). They differ only in the predicate: two use Contains, one uses StartsWith.

None of this is wrong today, but the repeated expressions make the tests harder to read. The string "dgFolderListing" and the row walk appear in several places that must agree. If the grid were renamed or its rows read differently, a single missed copy would leave one test looking at something else.

I want one place that knows how to reach the grid, one that reads a chosen set of columns row by row, and one that counts matching output lines. The plan is a Grid helper that returns the DataGridView, and a Cells helper that takes the form and a params list of column indices. Cells returns the cell values flattened in row order and, within a row, in the order the columns are given. Listed becomes Cells(form, 1) cast to strings. The connect test asks for Cells(form, 4, 2), and the theory asks for Cells(form, 1, 2, 3, 4). DoubleClick, Select and the upload test use Grid(form).

For the output, a SaidLines helper takes the mark and a Func<String, bool>. It returns the number of lines after the mark that satisfy it, using the same Split('\n') the three tests use now.

I considered a simpler counting helper that takes a text and counts lines containing it. The upload test, however, counts lines that start with "BluStackDll: PutFTP". Switching that to Contains would loosen the check, because a line mentioning PutFTP anywhere would then count. Passing the predicate keeps each test's condition exactly as written.

I also considered having Cells return one array per row. Every caller compares against a single flat expected list, though, so a flat object array fits what the assertions already expect.

The values must come out identical, so I check what the old expressions produced.

For the connect test, the old SelectMany over two rows with new[] { row.Cells[4].Value, row.Cells[2].Value } yields "folder", 0, "file", 14278. Cells(form, 4, 2) visits the same rows in the same order, takes column 4 then column 2, and yields the same four boxed values. Assert.Equal compares them element by element as before, so the boxed 0 and 14278 still equal the expected ints.

For the theory, three rows with columns 1 to 4 give Music, 0, "01/12/2026 10:15:00", folder, a.txt, 12, and so on. That is the same twelve values as the old expression. The only change is that the sequence is now an array rather than a lazy enumerable, which the equality assertion does not care about.

Listed keeps its behaviour as well. The old code cast each cell with (String), and Cast<String>() over the object array does the same cast, so a null name still comes through as null.

SaidLines returns the same count the inline expressions compute. Take the test where a Documents double-click and a Home click are made before either is answered. If the stand-in has printed two lines containing "folder listing of" since the mark, the old expression gives 2 and SaidLines(mark, line => line.Contains("folder listing of")) gives 2. The wait still ends only at exactly two. The download test keeps its "> 1" bound on lines containing "of 14278 bytes", and the upload test keeps its "> 1" on lines starting with the PutFTP prefix.

Order of evaluation matters in DoubleClick, because the grid reference and the row index are both computed for Ui.Call. Before, the grid was fetched into a local and Listed was called while building the event arguments. Now Grid(form) is the first argument, evaluated before the DataGridViewCellEventArgs, so the order is unchanged. A name that is not listed still gives index -1. Select keeps its local, now filled from Grid(form), followed by ClearSelection and the row selection.

There is one naming hazard. The class already has a static method called Select, and Cells calls LINQ's Select on the columns array inside a lambda. That call is made on the int array, so member lookup goes to the extension method and the class's Select(FTPClientForm, String) is not a candidate. The existing Listed used .Select on the rows in the same class without trouble.

No test loses or weakens an assertion, and the comments next to the changed lines still hold. Listed still reads column 1 in row order, and the connect test's note about cells 4 and 2 still matches Cells(form, 4, 2). The header comment saying Listed reads the name column stays true. The button lookups are left as they are, so the change stays confined to grid reads and output counting.

@@ -63,11 +63,30 @@
             });
         }
 
+        private static DataGridView Grid(FTPClientForm form)
+        {
+            return Ui.Get<DataGridView>(form, "dgFolderListing");
+        }
+
+        // The values of the given columns, row after row in the grid's order and, within a row,
+        // in the order the columns are given.
+        private static object[] Cells(FTPClientForm form, params int[] columns)
+        {
+            return Grid(form).Rows.Cast<DataGridViewRow>().SelectMany(row => columns.Select(column => row.Cells[column].Value)).ToArray();
+        }
+
         private static String[] Listed(FTPClientForm form)
         {
             // Column 1 holds the item name, and the array keeps the grid's row order, which every
             // expected list below follows.
-            return Ui.Get<DataGridView>(form, "dgFolderListing").Rows.Cast<DataGridViewRow>().Select(row => (String)row.Cells[1].Value).ToArray();
+            return Cells(form, 1).Cast<String>().ToArray();
+        }
+
+        // Counts the lines the stand-in has printed since the mark that satisfy the match, for
+        // checks that need more than one answer or packet.
+        private static int SaidLines(long mark, Func<String, bool> match)
+        {
+            return Ui.StandInSaid(mark).Split('\n').Count(match);
         }
 
         private static String Log(FTPClientForm form)
@@ -99,15 +118,14 @@
 
         private static void DoubleClick(FTPClientForm form, String name)
         {
-            DataGridView grid = Ui.Get<DataGridView>(form, "dgFolderListing");
             // Column 1 and the row of the named item; a name that is not listed gives row index
             // -1.
-            Ui.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, Array.IndexOf(Listed(form), name)));
+            Ui.Call(Grid(form), "OnCellDoubleClick", new DataGridViewCellEventArgs(1, Array.IndexOf(Listed(form), name)));
         }
 
         private static void Select(FTPClientForm form, String name)
         {
-            DataGridView grid = Ui.Get<DataGridView>(form, "dgFolderListing");
+            DataGridView grid = Grid(form);
             // Clearing first leaves exactly one selected row for the Delete button to act on.
             grid.ClearSelection();
             grid.Rows[Array.IndexOf(Listed(form), name)].Selected = true;
@@ -126,7 +144,7 @@
                 Assert.Matches("OK: SESSION ID [1-9][0-9]* PACKET SIZE 1024", Log(form));
                 // Cell 4 holds the kind and cell 2 the size: the folder shows 0 and log.csv its
                 // 14278 bytes, the size the download tests rely on.
-                Assert.Equal(new object[] { "folder", 0, "file", 14278 }, Ui.Get<DataGridView>(form, "dgFolderListing").Rows.Cast<DataGridViewRow>().SelectMany(row => new[] { row.Cells[4].Value, row.Cells[2].Value }));
+                Assert.Equal(new object[] { "folder", 0, "file", 14278 }, Cells(form, 4, 2));
                 Assert.True(Ui.Get<RadButton>(form, "radBtnDisconnect").Enabled);
                 Assert.False(Ui.Get<RadButton>(form, "radBtnConnect").Enabled);
             });
@@ -168,7 +186,7 @@
                 // Counting two listing lines after the mark proves both answers were handled; the
                 // grid then shows the root from the later Home click, although the Documents
                 // request went out first.
-                Ui.Until(() => Ui.StandInSaid(mark).Split('\n').Count(line => line.Contains("folder listing of")) == 2);
+                Ui.Until(() => SaidLines(mark, line => line.Contains("folder listing of")) == 2);
                 Assert.Equal(new[] { "Documents", "log.csv" }, Listed(form));
             });
         }
@@ -207,7 +225,7 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "log.csv")), File.ReadAllBytes(Share + "log.csv"));
                 // More than one line naming the 14278-byte total means the file came back in
                 // several GET answers, not one.
-                Assert.True(Ui.StandInSaid(mark).Split('\n').Count(line => line.Contains("of 14278 bytes")) > 1);
+                Assert.True(SaidLines(mark, line => line.Contains("of 14278 bytes")) > 1);
 
                 // A finished download ends with a new listing of the same folder, which is why
                 // Listing can wait on it here.
@@ -235,7 +253,7 @@
             Open(Laptop, "Bob Laptop", delegate (FTPClientForm form)
             {
                 Connect(form);
-                DataGridView grid = Ui.Get<DataGridView>(form, "dgFolderListing");
+                DataGridView grid = Grid(form);
                 long mark = Ui.Mark();
                 // A file-drop payload that allows both Copy and Move; the grid must choose Copy
                 // alone on drag enter.
@@ -251,7 +269,7 @@
                 }
                 Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(Root, "upload.txt")));
                 // More than one PutFTP line shows the upload was split across packets.
-                Assert.True(Ui.StandInSaid(mark).Split('\n').Count(line => line.StartsWith("BluStackDll: PutFTP")) > 1);
+                Assert.True(SaidLines(mark, line => line.StartsWith("BluStackDll: PutFTP")) > 1);
             });
         }
 
@@ -469,7 +487,7 @@
                 // Cells 1 to 4 are name, size, date and kind; a missing size shows 0 and a missing
                 // date an empty string.
                 Assert.Equal(new object[] { "Music", 0, "01/12/2026 10:15:00", "folder", "a.txt", 12, "02/12/2026 08:00:00", "file", "b.txt", 0, "", "file" },
-                    Ui.Get<DataGridView>(form, "dgFolderListing").Rows.Cast<DataGridViewRow>().SelectMany(row => new[] { row.Cells[1].Value, row.Cells[2].Value, row.Cells[3].Value, row.Cells[4].Value }));
+                    Cells(form, 1, 2, 3, 4));
             });
         }
     }
